Moving, copying or renaming a view can leave it half done when the target already holds a ".grid_.xml" file whose ".grid.xml" is missing. The main file moves, the companion step fails, and the item still points at a path that no longer exists. If the source has no companion, the arriving view quietly takes over the foreign one. Overwriting does not help either, because the target is only cleared when its main file exists. A target should count as taken when either file exists, overwriting should clear both files, and a failed companion step should never leave a half view behind.

Every operation here handles two files, the view file ".grid.xml" and its optional companion ".grid_.xml". Each one deals with the main file first and with the companion second. In AnsichtUmbenennen, AnsichtVerschieben and AnsichtKopieren the main file is moved or copied unconditionally, and only afterwards does the code check whether a source companion exists and carry it along. Nothing checks the target companion before the main file goes. LoescheZielAnsicht removes the target companion only inside the branch where the target main file exists.

Take Entry "C:\v\A.grid.xml" with a companion "C:\v\A.grid_.xml", and a target directory "C:\w" that holds only a leftover "C:\w\A.grid_.xml". AnsichtVerschieben("C:\w", "A", false) moves the main file to "C:\w\A.grid.xml" and then tries to move the companion. That File.Move throws IOException because the destination exists. The exception propagates, and Entry is never reassigned, so the item still says "C:\v\A.grid.xml", a file that is gone. With ueberschreiben true the result is the same, because LoescheZielAnsicht finds no "C:\w\A.grid.xml" and deletes nothing.

If the source has no companion, the present code does not fail at all, which is worse. The main file lands next to the foreign "C:\w\A.grid_.xml", and from then on the pair reads as one view, whose serialized state belongs to some other view. Copying behaves the same way, except that the failure leaves a stray copied main file at the target.

Renaming has its own version. With Entry "C:\v\Erste.grid.xml", a companion next to it, and a leftover "C:\v\Zweite.grid_.xml", AnsichtUmbenennen("C:\v\Zweite.grid.xml") moves the main file, then fails on the companion. The IOException catch returns false with the uniqueness message. The comment promises that any exception leaves Entry on the old path, and that is true, but the file itself is already under the new name, so Entry is stale.

I want the target to count as occupied when either of its two files exists. So before touching anything, each operation checks the target companion and throws IOException if it is there. In the rename, that IOException is thrown inside the existing try, so it lands in the IOException catch and produces the existing uniqueness message. For moving and copying it propagates like the File.Move or File.Copy IOException that an existing main file already causes. In the example above, the rename now returns false with the same Error text, but both Erste files stay untouched and Entry is still correct.

One case must not trip the check: the source companion and the target companion being the same path. A rename to the same name, or one that differs only in case, gives the same companion path. On a case-insensitive file system File.Exists is then true for the source's own companion, and the check would refuse a rename that File.Move can do. I compare the two paths with StringComparison.OrdinalIgnoreCase and skip the check when they match. I keep it to a plain string comparison rather than normalising with Path.GetFullPath, so that no new exception type enters before File.Move raises its own. The comparison lives in a small private helper together with the throw, so the three operations share it.

With ueberschreiben true, the target should be cleared completely. LoescheZielAnsicht now deletes the view file and the companion each on its own condition, so a leftover companion is removed even without its main file. Its summary says the opposite today, so that comment has to be rewritten. In the example, AnsichtVerschieben("C:\w", "A", true) then deletes "C:\w\A.grid_.xml" and moves both files across, ending with Entry "C:\w\A.grid.xml".

The pre-check does not cover every failure of the companion step. The companion can still be locked or denied, or appear between the check and the move. For that I wrap the companion step. If moving it fails, the main file is moved back to Entry and the exception is rethrown. If copying it fails, the freshly copied main file is deleted and the exception is rethrown. Deleting is safe there because File.Copy never overwrites, so that file cannot be anything but our own copy. In the rename, the rethrown exception ends up in the existing catches, so the bool result and Error still behave as before. The comment about Entry and the old path gets an update, because it now also holds for the files.

I considered checking only, without undoing anything, but a check alone leaves the access-denied case half done. I also considered undoing only, without the check. That leaves the case where the source has no companion but the target has a foreign one, because nothing fails there and there is nothing to undo. The two together cover both.

There are limits. If the undo itself fails, its exception replaces the original one. A view that overwriting has already deleted at the target is not restored. I have not changed the Replace-based derivation of the companion path. The caller-facing differences are these: moving or copying without overwrite onto a name whose companion alone exists now throws IOException and changes nothing, renaming onto such a name returns false with the uniqueness message, and overwriting removes such a companion. The class header and the comments on the two-argument overloads should say so. The ProfileKopierenForm test probably moves onto a clean global directory, so its assertions on Entry should still hold. The failing rename test between two existing views fails at File.Move as before.

Tests should create a leftover ".grid_.xml" at the target. With ueberschreiben false, moving and copying should throw IOException while the source files, Entry and the target stay unchanged. With overwrite, the operation should succeed and the target companion should be the source's, or be absent if the source had none. A rename onto the leftover should return false, keep Entry and keep both source files. A rename that changes only the case of the name should still succeed.

@@ -3,8 +3,11 @@
  * copies that file on disk together with an optional companion ".grid_.xml" file. The companion
  * path comes from replacing ".grid.xml" in the path, so "C:\v\A.grid.xml" pairs with
  * "C:\v\A.grid_.xml". Renaming reports failure through its bool result and the Error property,
- * while moving and copying let exceptions propagate. Moving and copying can first delete an
- * existing view of the same name at the target through LoescheZielAnsicht. Moving updates this
+ * while moving and copying let exceptions propagate. A target name counts as taken when either
+ * of its two files exists, so a leftover ".grid_.xml" without its ".grid.xml" is never adopted.
+ * Moving and copying can first delete both files of the same name at the target through
+ * LoescheZielAnsicht. If the companion step fails, the main file is put back or removed, so no
+ * half view remains. Moving updates this
  * item, while copying returns a new item and leaves this one on the source file.
  */
 using System;
@@ -57,20 +60,32 @@
         public bool AnsichtUmbenennen(string newEntry)
         {
             bool ret = true;
-            // Entry changes only after both moves succeed, so any exception leaves Entry on the
-            // old path.
+            // Entry changes only after both moves succeed, and a failed companion move puts the
+            // main file back, so any exception leaves Entry and the files on the old path.
             try
             {
+                string oldSerialized = Entry.Replace(".grid.xml", ".grid_.xml");
+                string newSerialized = newEntry.Replace(".grid.xml", ".grid_.xml");
+                // A leftover companion under the new name throws IOException before anything
+                // moves, which produces the uniqueness message below.
+                PruefeZielSerialisierungFrei(oldSerialized, newSerialized);
+
                 // File.Move throws IOException when newEntry already exists, which produces the
                 // uniqueness message below.
                 File.Move(Entry,newEntry);
 
-                string oldSerialized = Entry.Replace(".grid.xml", ".grid_.xml");
-                string newSerialized = newEntry.Replace(".grid.xml", ".grid_.xml");
                 //auch die Serialisierte datei verschieben
                 if (File.Exists(oldSerialized ))
                 {
-                    File.Move(oldSerialized, newSerialized);
+                    try
+                    {
+                        File.Move(oldSerialized, newSerialized);
+                    }
+                    catch
+                    {
+                        File.Move(newEntry, Entry);
+                        throw;
+                    }
 
                 }
                 Entry = newEntry;
@@ -92,7 +107,8 @@
 
         public void AnsichtVerschieben(string zielVerzeichnis, string ansichtName)
         {
-            // Passes false, so an existing view at the target makes File.Move throw IOException.
+            // Passes false, so an existing view at the target makes File.Move throw IOException,
+            // and a leftover companion there throws IOException before anything moves.
             AnsichtVerschieben(zielVerzeichnis, ansichtName, false);
 
 
@@ -100,7 +116,8 @@
         public ListBoxItem AnsichtKopieren(string zielVerzeichnis, string ansichtName)
         {
             // Passes false, so an existing view at the target makes File.Copy throw IOException,
-            // because File.Copy does not overwrite.
+            // because File.Copy does not overwrite. A leftover companion there throws
+            // IOException before anything is copied.
             return AnsichtKopieren(zielVerzeichnis, ansichtName, false);
         }
 
@@ -120,14 +137,24 @@
 
             ListBoxItem ret = new ListBoxItem(this.Name,this.Entry);
             string lclFiletoMove = Path.Combine(zielVerzeichnis, ansichtName + ".grid.xml");
+            string sourceSerialized=Entry.Replace(".grid.xml", ".grid_.xml");
+            string serializedfiletomove = Path.Combine(zielVerzeichnis, ansichtName + ".grid_.xml");
+            PruefeZielSerialisierungFrei(sourceSerialized, serializedfiletomove);
             File.Copy(Entry, lclFiletoMove);
 
-            string sourceSerialized=Entry.Replace(".grid.xml", ".grid_.xml");
             //auch die Serialisierte datei kopieren
             if (File.Exists(sourceSerialized))
             {
-                string serializedfiletomove = Path.Combine(zielVerzeichnis, ansichtName + ".grid_.xml");
-                File.Copy(sourceSerialized, serializedfiletomove);
+                try
+                {
+                    File.Copy(sourceSerialized, serializedfiletomove);
+                }
+                catch
+                {
+                    // The copied main file is new, because File.Copy does not overwrite.
+                    File.Delete(lclFiletoMove);
+                    throw;
+                }
 
             }
             // Only the returned item points to the copy, and this instance still refers to the
@@ -156,16 +183,25 @@
             }
 
             string lclFiletoMove = Path.Combine(zielVerzeichnis, ansichtName + ".grid.xml");
+            string sourceSerialized = Entry.Replace(".grid.xml", ".grid_.xml");
+            string serializedfiletomove = Path.Combine(zielVerzeichnis, ansichtName + ".grid_.xml");
+            PruefeZielSerialisierungFrei(sourceSerialized, serializedfiletomove);
             File.Move(Entry, lclFiletoMove);
 
-            // Entry still holds the old path here, so the companion is found next to the source,
-            // which is why Entry is reassigned only at the end.
-            string sourceSerialized = Entry.Replace(".grid.xml", ".grid_.xml");
+            // Entry still holds the old path here, so a failed companion move can put the main
+            // file back, which is why Entry is reassigned only at the end.
             //auch die Serialisierte datei verschieben
             if (File.Exists(sourceSerialized))
             {
-                string serializedfiletomove = Path.Combine(zielVerzeichnis, ansichtName + ".grid_.xml");
-                File.Move(sourceSerialized, serializedfiletomove);
+                try
+                {
+                    File.Move(sourceSerialized, serializedfiletomove);
+                }
+                catch
+                {
+                    File.Move(lclFiletoMove, Entry);
+                    throw;
+                }
 
             }
             Name= ansichtName;
@@ -175,8 +211,8 @@
         }
 
         /// <summary>
-        /// The companion file is checked and deleted only when the main view file exists at the
-        /// target.
+        /// The view file and the companion file at the target are deleted independently, so a
+        /// leftover companion without its view file is cleared as well.
         /// </summary>
         private static void LoescheZielAnsicht(string zielVerzeichnis, string ansichtName)
         {
@@ -184,13 +220,24 @@
             if (File.Exists(existingView))
             {
                 File.Delete(existingView);
-                string existingSerializedview = Path.Combine(zielVerzeichnis, ansichtName + ".grid_.xml");
-                if (File.Exists(existingSerializedview))
-                {
-                    File.Delete(existingSerializedview);
-                }
-
-
+            }
+            string existingSerializedview = Path.Combine(zielVerzeichnis, ansichtName + ".grid_.xml");
+            if (File.Exists(existingSerializedview))
+            {
+                File.Delete(existingSerializedview);
+            }
+        }
+
+        /// <summary>
+        /// Wirft eine IOException, wenn am Ziel schon eine serialisierte Datei liegt, damit die
+        /// Ansicht keine fremde übernimmt. Gleiche Pfade (auch nur in der Schreibweise) gelten als frei.
+        /// </summary>
+        private static void PruefeZielSerialisierungFrei(string quelleSerialized, string zielSerialized)
+        {
+            if (!string.Equals(quelleSerialized, zielSerialized, StringComparison.OrdinalIgnoreCase)
+                && File.Exists(zielSerialized))
+            {
+                throw new IOException($"Am Ziel liegt bereits die serialisierte Datei '{zielSerialized}'.");
             }
         }
     }
